The attributed relationship override writes only one row per matching element, for the first href it finds in it. An element that refers to several features loses every link after the first, and a blank first href hides the real one behind it. When elements of the same name are nested, the same reference is written twice. We want one row for each distinct feature an element refers to, however its uuid reference is spelled. Blank references should give no row, and a reference inside nested elements of the same name should count only for the innermost. Otherwise relationships are silently missing or doubled.

The present loop visits every descendant of `feature.FeatureXML` whose local name matches `_elementName`, ignoring case. For each it takes `FirstOrDefault` over all attributes named href on the element and below it, and builds a single row from that attribute. The limit is in that one call: whatever else the element refers to is never looked at, and nothing signals that it was passed over.

Take a feature with UID F1 and one matching element holding two children, with href values urn:uuid:a1 and #uuid.b2. Today the result is one row, with UID F1:urn:uuid:a1 and a destination key from `GetGfid("a1")`; b2 vanishes. With the new loop there are two rows: that same one, then F1:#uuid.b2 with the destination key from `GetGfid("b2")`. An element with a single ordinary reference keeps the row UID and the destination lookup it has now.

The same call causes the blank case. An href of empty text is not null, so it passes the `href == null` check and becomes a row whose destination is `GetGfid("")`, while a valid reference further down is ignored. I test the identifier after the prefixes are taken off, so a bare urn:uuid: counts as blank too. An element with nothing but blank references then gives no row, which is a visible difference but the right one, since there is no feature to relate to.

Taking every href makes nesting matter. Because the name comparison ignores case, a property element and the object inside it can both match when they differ only in capitals. Already now, an outer and an inner element around the single reference urn:uuid:a1 give two rows with the identical UID F1:urn:uuid:a1. If I merely looped over all references per element, a wrapper around three such inner elements would go from four rows to six. So each reference needs exactly one owner, and I choose the innermost matching element, the closest thing the reference describes. That wrapper then gives three rows, one per inner element.

Within one element I group by the stripped identifier rather than by the raw href, because urn:uuid:a1 and #uuid.a1 lead to the same `GetGfid` argument. The first spelling wins and still goes into the row UID unchanged, so the UID format does not move. I do not merge across sibling elements: two separate elements pointing at the same feature may carry different values of their own, and dropping one would lose data. They keep giving a row each, as they do now.

For the shape of the code, I let the loop run over the references and derive the element from each one, instead of nesting a second loop inside the first. The row building then still works with an `element` and an `href`, and the ownership rule lives in one small helper that both the selection and the loop use. Stripping the prefixes also moves to one place, so the value I compare on is exactly the value passed to `GetGfid`. The references are collected into a list before any row is built, just as the matching elements are today, and their order follows the elements in the document.

Two things still have to be checked. The mappings probably read their values relative to the element they are given, so a table set up against an outer element of a nested pair would need its paths looked at. And an element may carry an href that points to something other than the related feature, for instance in an annotation; today that is used only if it comes first, whereas it now gives a row of its own. The code treats every href as a reference already, so I keep that reading rather than invent a filter.

Tests should pin down the two-reference element, the blank href before a valid one, an element with only a blank href, both spellings of one identifier in a single element, a nested pair around one reference, and two siblings with the same target that still give two rows. The class comment promises a row for each element, so it has to state the new rule as well.

@@ -5,9 +5,10 @@
 namespace ESRI.Production.Aeronautical.Engine.AIXM
 {
     /// <summary>
-    /// Writes a row of an attributed relationship table for each element of the given name in a
-    /// feature of the source table: the source key holds the feature's GFID, the destination key
-    /// the GFID of the feature the element refers to; with mappings, the element's own values
+    /// Writes a row of an attributed relationship table for each distinct feature that an element
+    /// of the given name refers to, in a feature of the source table; a reference inside nested
+    /// elements of that name belongs to the innermost one. The source key holds the feature's GFID,
+    /// the destination key the GFID of the feature referred to; with mappings, the element's own values
     /// fill the row's attributes. The rows carry the feature's client key; in an update, a delete
     /// marker before them removes the rows an earlier run wrote for the feature.
     /// </summary>
@@ -41,11 +42,9 @@
             if (feature.FeatureXML == null || feature.TableName.ToLower() != _sourceTableName.ToLower() || !feature.FieldData.ContainsKey(_c_gfid))
                 return rows;
 
-            foreach (XElement element in feature.FeatureXML.Descendants().Where(o => o.Name.LocalName.ToLower() == _elementName).ToList())
+            foreach (XAttribute href in GetReferences(feature.FeatureXML))
             {
-                XAttribute href = element.DescendantsAndSelf().Attributes().FirstOrDefault(a => a.Name.LocalName.ToLower() == "href");
-                if (href == null)
-                    continue;
+                XElement element = GetRelationshipElement(href);
 
                 AIXMFeatureContainer row = new AIXMFeatureContainer(element, _destinationTableName, feature.Update, feature.Source, feature.UID + ":" + href.Value, _elementName);
                 if (_mappings != null)
@@ -54,12 +53,45 @@
                 }
                 row.FieldData["clientkey_id"] = feature.UID;
                 row.FieldData[_sourceID] = feature.FieldData[_c_gfid];
-                row.FieldData[_destinationID] = _relationshipOverride.GetGfid(href.Value.Replace("urn:uuid:", "").Replace("#uuid.", ""));
+                row.FieldData[_destinationID] = _relationshipOverride.GetGfid(GetTargetID(href));
                 rows.Add(row);
             }
             if (feature.Update == UpdateType.Update)
                 rows.Insert(0, new AIXMFeatureContainer(new XElement("placeholder"), _destinationTableName, feature.Update, feature.Source, feature.UID, _embeddedDeleteMarker));
             return rows;
+        }
+
+        /// <summary>
+        /// The references in the elements of the given name, by element in document order. An
+        /// element has one reference for each feature it refers to; blank ones are left out.
+        /// </summary>
+        private List<XAttribute> GetReferences(XElement featureXML)
+        {
+            return featureXML.Descendants().Where(o => IsRelationshipElement(o))
+                .SelectMany(element => element.DescendantsAndSelf().Attributes()
+                    .Where(a => a.Name.LocalName.ToLower() == "href" && GetRelationshipElement(a) == element)
+                    .Where(a => !string.IsNullOrWhiteSpace(GetTargetID(a)))
+                    .GroupBy(a => GetTargetID(a))
+                    .Select(g => g.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The innermost element of the given name that holds the reference.
+        /// </summary>
+        private XElement GetRelationshipElement(XAttribute reference)
+        {
+            return reference.Parent.AncestorsAndSelf().First(o => IsRelationshipElement(o));
+        }
+
+        private bool IsRelationshipElement(XElement element)
+        {
+            return element.Name.LocalName.ToLower() == _elementName;
+        }
+
+        private static string GetTargetID(XAttribute reference)
+        {
+            return reference.Value.Replace("urn:uuid:", "").Replace("#uuid.", "");
         }
 
         public List<AIXMFeatureContainer> FlushRemaining()
